The work summary parameters start with every active user selected, but once that selection has been changed there is no direct way back to it. The only route is to open the user selector again and restore each person by hand, which is slow with many users and makes it easy to generate a report that silently misses someone.

The view model should offer the page an action that puts the starting selection and its displayed names back. It should be available only when users are loaded, nothing else is running and the selection really differs from the starting one.

The starting selection is made in exactly one place. LoadUsers fetches the users, keeps those where Disabled is false, deep copies them into selectedusers and writes their names to EntryUsersText. That rule is buried between a server call and the error handling, so nothing else can apply it. Once the selection moves away from that default, the view model has no operation that brings it back.

The only selection-related command is UsersFocusedCommand, which the page runs when the users entry is focused. It leads to a selector where the user would have to rebuild the default by hand. The list of all users is still held in the users field after loading, so everything a reset needs is already in memory. What is missing is a way to ask for it.

Calling LoadUsers again would be the shortest route, but it goes back to usersBL.GetAllAsync. That makes a local action wait on the server and lets it fail for network reasons, and it could also swap the list of users under someone who only wanted to undo a choice. I prefer to pull the two statements that define the default into SelectActiveUsers and call it from both the load and the new ResetUsersCommand. The default then has a single definition, and a later change to who counts as active reaches both paths.

The deep copy stays part of that shared method. It keeps the selection separate from the users list, and a reset should hand out a fresh copy just as the load does. The names also come out in the order of the users list, exactly as after loading. Probably a selection coming back from the selector is displayed in some other order, so the text after a reset should be compared with the text after loading and not with that one.

Availability deserves more than the plain CanExecute check the neighbouring commands use. Before the users arrive there is nothing to reset to, and when the selection already matches the default the action would do nothing, so an enabled button would be misleading. CanResetUsers therefore returns false while CanExecute is false or while either list is null. Otherwise it compares ids: it returns true if the counts differ or if some active id is absent from the selection. Order plays no part, and ids have to be used because the selected users are copies, not the same objects.

Take three users: ids 1 and 2 are active and id 3 is disabled. Loading selects 1 and 2. Suppose the selection is then narrowed to id 1. Today the view model can only send the user back to the selector to add id 2 again. With the change, the active ids are 1 and 2 and the selected ids hold only 1, so the counts 2 and 1 differ and the command is enabled. Running it selects 1 and 2 again and sets the text that loading produced.

The count alone is not enough. If the selection becomes ids 1 and 3, both counts are 2, but id 2 is left over when the selected ids are taken out of the active ones, so the reset is still offered. If the selection holds 2 and then 1, the counts match and nothing is left over, so it is not offered. An empty selection with active users present differs in count and can be reset too.

The enabled state also has to be refreshed at the right moments. The CanExecute setter already calls ChangeCanExecute on the other commands, so adding the new one there is sufficient for its own run: the reset sets CanExecute to false, restores the selection, and sets it back to true in finally, at which point the comparison finds no difference and the command turns itself off. The code that receives the selector's result probably toggles CanExecute around its assignment in the same way; that still has to be checked, since the refresh after a changed selection depends on it.

The reset makes no business layer call, so one general handler that shows a warning through messagingService is enough. The constructor keeps its parameters, which matters because the page builds the view model with three arguments, and the commands it already uses keep their names and conditions. The page still needs a control bound to ResetUsersCommand before anyone can tap it; until then the behaviour on screen is as before.

Tests should pin down that the command is disabled before loading and right after it, enabled once an active user is dropped or swapped for a disabled one, and disabled again after running. They should also check that a reset restores the same ids and the same EntryUsersText as loading, without a second call to GetAllAsync.

@@ -89,6 +89,7 @@
                 OnAppearingCommand.ChangeCanExecute();
                 GenerateReportCommand.ChangeCanExecute();
                 UsersFocusedCommand.ChangeCanExecute();
+                ResetUsersCommand.ChangeCanExecute();
             }
         }
         #endregion
@@ -119,6 +120,12 @@
         /// </summary>
         /// <value>The users focused command.</value>
         public Command UsersFocusedCommand { get; }
+
+        /// <summary>
+        /// Gets the reset users command, which selects all the active users again.
+        /// </summary>
+        /// <value>The reset users command.</value>
+        public Command ResetUsersCommand { get; }
         #endregion
 
         public WorkSummaryParametersViewModel(MessagingService _messagingService = null, 
@@ -144,6 +151,10 @@
             UsersFocusedCommand = new Command(async () =>
                                               await ExecuteUsersFocusedCommand(),
                                               () => CanExecute);
+
+            ResetUsersCommand = new Command(async () =>
+                                            await ExecuteResetUsersCommand(),
+                                            () => CanResetUsers());
             #endregion
         }
 
@@ -261,14 +272,33 @@
             }
         }
 
+        /// <summary>
+        /// Function which goes back to the default selection of users
+        /// </summary>
+        private async Task ExecuteResetUsersCommand()
+        {
+            try
+            {
+                CanExecute = false;
+
+                SelectActiveUsers();
+            }
+            catch (Exception ex)
+            {
+                await messagingService.ShowWarningAsync(ex);
+            }
+            finally
+            {
+                CanExecute = true;
+            }
+        }
+
         private async Task LoadUsers()
         {
             try
             {
                 users = await usersBL.GetAllAsync();
-                selectedusers = users.Where(w => !w.Disabled).ToList().DeepCopy();
-
-                EntryUsersText = GetUsersNames(selectedusers);
+                SelectActiveUsers();
             }
             catch (RentariaException ex)
             {
@@ -278,6 +308,29 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Selects all the active users and shows their names. This is the default selection
+        /// </summary>
+        private void SelectActiveUsers()
+        {
+            selectedusers = users.Where(w => !w.Disabled).ToList().DeepCopy();
+            EntryUsersText = GetUsersNames(selectedusers);
+        }
+
+        /// <summary>
+        /// Returns true when users are loaded and the selection differs from the default one
+        /// </summary>
+        private bool CanResetUsers()
+        {
+            if (!CanExecute || users == null || selectedusers == null)
+                return false;
+
+            var activeIds = users.Where(w => !w.Disabled).Select(s => s.Id).ToList();
+            var selectedIds = selectedusers.Select(s => s.Id).ToList();
+
+            return activeIds.Count != selectedIds.Count || activeIds.Except(selectedIds).Any();
         }
 
         private void CreateDateFilter()
